A query over file directory security policy tasks comes back one page at a time, and nothing here helps a caller get past the first page. Callers must notice the next tag in a reply, copy it into the following request by hand and write the loop themselves, and forgetting any of that quietly loses records. Let a caller read a whole query, either page by page or record by record, from one request object, fetching only as far as they read. The request should be reusable afterwards, and existing single-page use and the XML exchanged must stay as they are.

The request and its reply are plain carriers for XmlSerializer. The reply holds a `NextTag`, the request holds a `Tag`, and the only link between the two is prose: the comment on `NextTag` tells the reader to copy it into `Tag`. Nothing in the code does the copying, and nothing says which values of `NextTag` mean that the query is finished.

That leaves every caller to work out the same protocol. Someone who makes one call and reads `AttributesList` gets a perfectly valid array and no sign that it is only the first page, unless they also look at `NextTag`. For a list of security policy tasks that is a poor way to fail, because a missing record looks just like a record that does not exist.

I want the paging rule to live beside the two tag properties. The reply gets `HasMorePages`, which is true when `NextTag` is neither null nor empty. The request gets `MoveToNextPage`, which takes over the reply's tag or reports that there is nothing left. On top of those sit `ReadPages`, for callers who want the replies themselves, and `ReadTasks`, for callers who only want the records.

The sending itself is the awkward part. This class describes a call and does not carry one out, and I do not want to tie it to whatever connection type the program uses. So the reading methods take a delegate that accepts the request and returns the reply. In most callers that is probably a one-line lambda around the call they already make, and in a test it can be a function that hands out prepared replies.

I considered building a fresh request for each page, which would leave the original untouched. The trouble is the base class, `NaApi`: it may hold settings of its own, and a copy made here could silently drop them from the second page on. Advancing the same object keeps everything except `Tag` as the caller set it. The price is that `Tag` changes during the walk, so `ReadPages` remembers the starting value and puts it back in a `finally` block. That also covers a caller who breaks out of a `foreach` early and a delegate that throws.

Take a request whose `Tag` is null and a query that spans two pages, the first reply carrying `NextTag` "t1" and the second carrying null. Today one call yields the first page's records, and the rest arrive only if the caller assigns "t1" to `Tag` and calls again. With `ReadTasks`, the delegate sees the request first with a null `Tag` and then with "t1", the records of both replies come out in order, and `Tag` is null again at the end. If the first reply already has a null or empty `NextTag`, the delegate runs exactly once.

A page without records needs care. The comment on `AttributesList` says that an absent wrapper leaves the array null, so a plain `foreach` over it would throw. `ReadTasks` skips such a page but does not stop there, because the end of the query is decided by the next tag alone. A reply with a null list and a `NextTag` of "t2" therefore leads to another call, which is right if a filter happens to match nothing in one stretch.

Failed calls are the other trap. A failed reply most likely has no next tag, and the walk would then take it for the last page and finish as though all were well. I cannot settle from here how a failure is reported, whether by an exception or by something on `ApiResult`, so the parameter comment states that the delegate must throw when the call fails. How the existing send path behaves still has to be checked before anyone passes it straight in.

Both reading methods are iterators, so nothing is sent until enumeration starts, and the next page is requested only after the caller has finished with the present one. The starting tag is also taken at that moment, not when the method is called. Since the walk moves `Tag` on the shared request, two walks over one request must not overlap, and the comment says so. I do not try to detect a server that repeats a tag, since I do not know that a repeated tag is always wrong.

On the wire nothing should move. XmlSerializer does not serialise methods and passes over a property that has no setter, so `HasMorePages` would be left out in any case. I still mark it `XmlIgnore`, so the intent is plain and survives someone adding a setter later. `Tag`, `NextTag` and `AttributesList` keep their element names and accessors, so code that copies the tag by hand goes on working.

Tests should pin down the sequence of tags the delegate sees over several pages, and the single call when `NextTag` is null or empty. They should include a middle page with a null `AttributesList`, and check that `Tag` returns to its starting value after a full walk, an early break and a throwing delegate. One more should start from a `Tag` that is already set, since a walk may resume partway. Serialising a reply and finding no trace of `HasMorePages` would guard the XML.

@@ -3,8 +3,11 @@
  * FileDirectorySecurityPolicyTask serves as the query filter, as the desired-attributes shape and
  * as the returned record, so one type carries three roles. The request adds a page size and a tag,
  * and the reply adds the count and a next tag that the Tag of the following call is meant to
- * carry.
+ * carry. ReadPages and ReadTasks follow those tags through the whole query; the sending itself is
+ * left to a delegate that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Get File Directory Security Policy Task.
+    /// One call returns one page; use ReadTasks or ReadPages to go through all of them.
     /// </summary>
     [XmlRoot("file-directory-security-policy-task-get-iter")]
     public partial class FileDirectorySecurityPolicyTaskGetIter : NaApi<FileDirectorySecurityPolicyTaskGetIterResult> {
@@ -54,13 +58,64 @@
             set { this.QueryField = value; }
         }
         ///<summary>
-        /// Tag from a previous call.
+        /// Tag from a previous call. Leave it unset to start at the first page.
+        /// It changes while ReadPages or ReadTasks is being enumerated.
         ///</summary>
         
         [XmlElement("tag")]
         public string Tag {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+        /// <summary>
+        /// Moves this request on to the page after the given reply by taking over its next tag.
+        /// Nothing but Tag changes.
+        /// </summary>
+        /// <returns>False when the reply was the last page; Tag is then left alone.</returns>
+        public bool MoveToNextPage(FileDirectorySecurityPolicyTaskGetIterResult page) {
+            if (!page.HasMorePages) {
+                return false;
+            }
+            this.TagField = page.NextTag;
+            return true;
+        }
+        /// <summary>
+        /// Reads the query page by page, starting at the present Tag. Each page is requested only
+        /// when the enumeration reaches it. Tag gets its starting value back when the enumeration
+        /// ends, so two enumerations of the same request must not overlap.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the request and returns its reply. It must throw when the call fails, because a
+        /// reply without a next tag counts as the last page.
+        /// </param>
+        public IEnumerable<FileDirectorySecurityPolicyTaskGetIterResult> ReadPages(
+            Func<FileDirectorySecurityPolicyTaskGetIter, FileDirectorySecurityPolicyTaskGetIterResult> send) {
+            string startTag = this.TagField;
+            try {
+                FileDirectorySecurityPolicyTaskGetIterResult page;
+                do {
+                    page = send(this);
+                    yield return page;
+                } while (this.MoveToNextPage(page));
+            } finally {
+                this.TagField = startTag;
+            }
+        }
+        /// <summary>
+        /// Reads the records of all pages in the order they arrive, on the same terms as ReadPages.
+        /// </summary>
+        /// <param name="send">Sends the request, as for ReadPages.</param>
+        public IEnumerable<FileDirectorySecurityPolicyTask> ReadTasks(
+            Func<FileDirectorySecurityPolicyTaskGetIter, FileDirectorySecurityPolicyTaskGetIterResult> send) {
+            foreach (FileDirectorySecurityPolicyTaskGetIterResult page in this.ReadPages(send)) {
+                // A page without records may still be followed by others.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (FileDirectorySecurityPolicyTask task in page.AttributesList) {
+                    yield return task;
+                }
+            }
         }
     }
     
@@ -72,7 +127,8 @@
         private long? NumRecordsField;
         /// <summary>
         /// Records come back as file-directory-security-policy-task children of attributes-list; an
-        /// absent wrapper leaves the array null rather than empty.
+        /// absent wrapper leaves the array null rather than empty. These are the records of this
+        /// page only; HasMorePages tells whether others follow.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("file-directory-security-policy-task")]
@@ -82,12 +138,21 @@
         }
         
         /// <summary>
-        /// This is returned alongside the page; copy it into Tag to ask for the next page.
+        /// This is returned alongside the page; MoveToNextPage copies it into Tag to ask for the
+        /// next page.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+        
+        /// <summary>
+        /// True when the reply carries a next tag. This is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
         
         [XmlElement("num-records")]
